Every entry carries its own undo and redo stacks, but they are bare public fields with no way to use them safely. They are null on a new entry and on every clone, so anyone who records a change must first check and create the stack by hand. The rule that a fresh change empties the redo stack is left to each caller too. The entry should offer a ready way to record a part's present value before it changes, take back the newest change in either direction, ask whether undo or redo is possible, and clear the history.

The entry keeps two public fields, stackForUndo and stackForRedo, both typed Stack<Object> and documented as holding UpdateDetails items, newest on top. Nothing in the class ever creates them. The protected constructor is empty, and Clone explicitly sets both to null on the copy so that a copy starts without history. An entry that has just been built, read from XML (where both fields carry XmlIgnore) or cloned therefore has null stacks. Any code that wants to push onto one has to test for null and create the stack first, or it gets a NullReferenceException.

The class already does the hard half of the job. DetailsForUndo(EntryParts ep) is a virtual method that packages the present value of one part into an UpdateDetails: the name, the text, the answer type, the data location or its placement, and, through the overrides in the derived classes, whatever else those kinds own. The project code probably sets values back from such an item, since it reads AsInt and AsObject from an UpdateDetails to restore DataLocation and DataLocationPlacement. What is missing is the glue between the two: saving a value on the right stack, emptying the redo stack when a new change is made, and taking items back off.

So I want a small set of members in a new section right after DetailsForUndo. RememberForUndo(EntryParts ep, bool clearRedo = true) creates the undo stack if needed and pushes DetailsForUndo(ep). Unless told otherwise it also empties the redo stack, because a new change means the undone changes can no longer be redone. RememberForRedo(EntryParts ep) does the same for the redo stack and leaves the undo stack alone. TakeForUndo and TakeForRedo pop the newest item and return null when there is nothing to take. ClearHistory empties both stacks when they exist. Two read-only properties, CanUndo and CanRedo, report whether a stack exists and has at least one item. They belong with the other XmlIgnore inspection properties.

The clearRedo parameter is there because of the redo flow. When the user redoes a change, the present value must go onto the undo stack so the redo itself can be undone, but the rest of the redo stack must survive so the user can keep redoing. Without the flag I would need a second method that pushes onto the undo stack and does not clear, which is the same thing under another name. An optional parameter with the safe default keeps the ordinary call short, RememberForUndo(EntryParts.Text), and makes the exceptional call explicit.

I considered making the constructor create both stacks so the null case disappears. I rejected it for three reasons. Clone deliberately nulls them. The XML serializer may build entries in ways that skip assumptions I would put there. And entries that are never edited would carry two empty stacks for nothing. Creating the stacks lazily inside the new methods, and treating null as empty in CanUndo, CanRedo and ClearHistory, keeps everything that exists today unchanged. The fields stay public with the same names and types, so code that already pushes or pops directly still compiles and behaves as before.

The take methods cast the popped object to UpdateDetails rather than using as. The field comments promise that every item is an UpdateDetails, and a wrong item on the stack is a bug that should surface at once instead of passing silently as null. Returning null from an empty stack is a different matter. It is an ordinary state, and the caller can test for it or check CanUndo first. The take methods do not push anything onto the opposite stack themselves. The only part information they have is inside the UpdateDetails they return, so the caller reads which part it is, calls RememberForRedo or RememberForUndo for that part, and then applies the old value. The order matters: remember the present value before setting the old one back, otherwise the redo item would hold the restored value.

Here is an example. A question with DataLocation 12 is moved to 20. Today, on a freshly loaded entry, the caller has to write the null check and then push DetailsForUndo(EntryParts.DataLocation), which gives an UpdateDetails carrying 12. If the check is forgotten, the call throws. With the new members the caller calls RememberForUndo(EntryParts.DataLocation) and then sets 20. The undo stack now holds one item with 12, CanUndo is true, and CanRedo is false because the redo stack was never made. An undo calls TakeForUndo and gets the item with 12. It then calls RememberForRedo with the same part, which pushes an item carrying 20, and sets 12 back. CanUndo is now false and CanRedo true. A redo takes the 20 and calls RememberForUndo(EntryParts.DataLocation, false), which pushes 12 while leaving the redo stack as it is, then sets 20.

For a second example, take an entry with Text "Age" and one undone change sitting on the redo stack. If the user now types a new text, RememberForUndo(EntryParts.Text) pushes an item with "Age" and empties the redo stack, so CanRedo becomes false. That is the usual editor rule, and today it depends on every caller remembering to apply it.

Parts that change a single response are probably handled by the override in the question and variable class. It checks EntryPartIsResponseOne, and its undo details hold a ResponseOne, so it likely needs to know which response is meant. RememberForUndo calls the virtual DetailsForUndo, so whatever that override returns for a bare part is what gets stored. Whether that is enough for the ResponseOne parts still has to be checked. Callers that need a specific response can keep pushing their own details directly onto the public stack, and CanUndo and TakeForUndo work for those items just the same.

Some comments need updating. The field comments should say that the stacks are null until something is remembered and point to the new members. The DetailsForUndo summary should mention that RememberForUndo keeps its result, besides ImplementUndo setting it back. The Clone comment already says a copy has no undo or redo history, and that stays true, because CanUndo and CanRedo report false for the nulled stacks on a clone.

Tests should pin down several things. On a new entry, CanUndo and CanRedo are false and both take methods return null without throwing. RememberForUndo stores the value from before the change, and a later TakeForUndo returns it. A default RememberForUndo empties a non-empty redo stack, while passing false leaves it alone. ClearHistory leaves both flags false. A clone of an entry with history starts with CanUndo false while the original keeps its items.

@@ -34,13 +34,15 @@
         };
 
         /// <summary>
-        /// Changes that can be undone, newest on top; each item is an UpdateDetails.
+        /// Changes that can be undone, newest on top; each item is an UpdateDetails. Null until a
+        /// change is first remembered (see RememberForUndo and TakeForUndo).
         /// </summary>
         [XmlIgnore]
         public Stack<Object> stackForUndo;
 
         /// <summary>
-        /// Undone changes that can be redone, newest on top; each item is an UpdateDetails.
+        /// Undone changes that can be redone, newest on top; each item is an UpdateDetails. Null
+        /// until an undo is first remembered (see RememberForRedo and TakeForRedo).
         /// </summary>
         [XmlIgnore]
         public Stack<Object> stackForRedo;
@@ -127,9 +129,9 @@
         }
 
         /// <summary>
-        /// The present value of one part of the entry, as ProjectDetailsPortable.ImplementUndo sets
-        /// it back; blocks and lists are copies. A part this kind of entry does not have gives no
-        /// value.
+        /// The present value of one part of the entry, as RememberForUndo keeps it and
+        /// ProjectDetailsPortable.ImplementUndo sets it back; blocks and lists are copies. A part
+        /// this kind of entry does not have gives no value.
         /// </summary>
         public virtual UpdateDetails DetailsForUndo(EntryParts ep)
         {
@@ -149,6 +151,78 @@
             return new UpdateDetails(ep, null);
         }
 
+        // ********************************  METHODS COMMON TO ALL ENTRYTYPES - UNDO HISTORY
+
+        /// <summary>
+        /// Puts the present value of one part on the undo stack before the part changes, making
+        /// the stack when there is none. A new change ends what could be redone, so the redo
+        /// stack is emptied unless clearRedo is false, as when a redo is being carried out.
+        /// </summary>
+        public void RememberForUndo(EntryParts ep, bool clearRedo = true)
+        {
+            if (stackForUndo == null)
+            {
+                stackForUndo = new Stack<Object>();
+            }
+            stackForUndo.Push(DetailsForUndo(ep));
+            if (clearRedo && stackForRedo != null)
+            {
+                stackForRedo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the present value of one part on the redo stack before an undo sets it back,
+        /// making the stack when there is none. The undo stack is left as it is.
+        /// </summary>
+        public void RememberForRedo(EntryParts ep)
+        {
+            if (stackForRedo == null)
+            {
+                stackForRedo = new Stack<Object>();
+            }
+            stackForRedo.Push(DetailsForUndo(ep));
+        }
+
+        /// <summary>
+        /// Takes the newest change off the undo stack; null when there is nothing to undo.
+        /// </summary>
+        public UpdateDetails TakeForUndo()
+        {
+            if (!CanUndo)
+            {
+                return null;
+            }
+            return (UpdateDetails)stackForUndo.Pop();
+        }
+
+        /// <summary>
+        /// Takes the newest undone change off the redo stack; null when there is nothing to redo.
+        /// </summary>
+        public UpdateDetails TakeForRedo()
+        {
+            if (!CanRedo)
+            {
+                return null;
+            }
+            return (UpdateDetails)stackForRedo.Pop();
+        }
+
+        /// <summary>
+        /// Forgets every change that could be undone or redone.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (stackForUndo != null)
+            {
+                stackForUndo.Clear();
+            }
+            if (stackForRedo != null)
+            {
+                stackForRedo.Clear();
+            }
+        }
+
         // ********************************  METHODS COMMON TO ALL ENTRIES - INSPECTION
 
         [XmlIgnore]
@@ -235,6 +309,24 @@
         }
 
         /// <summary>
+        /// There is at least one change to undo.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo
+        {
+            get { return stackForUndo != null && stackForUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// There is at least one undone change to redo.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get { return stackForRedo != null && stackForRedo.Count > 0; }
+        }
+
+        /// <summary>
         /// The range of values the answer may take, for showing beside an error; empty when the
         /// entry has none.
         /// </summary>
